With P_Czy_sprawdzac_ off, an accepted change that moves an order to a different number still puts the new number's event symbol into the parent, although checking mode refuses such an order. Leave the parent's symbol untouched in that case, still without a message.

RowInitialize treats an accepted change differently depending on P_Czy_sprawdzac_. With the flag on, a difference between Nr_Zlecenia_old and Nr_Zlecenia_new is a reason for refusal: a message appears and the parent flag is raised. With the flag off, the number comparison plays no part, because the second rule requires P_Czy_sprawdzac_. The third rule then copies v_NewZdarz.SYMB_Zdarzenia into parent.V0_Zdarz_MPK whenever checking is off. The built symbol includes Nr_Zlecenia_new, so the parent silently receives a symbol for another order number, and checking mode refuses that same change row whatever symbol the parent holds.

Take an accepted row with Nr_Zlecenia_old 123 and Nr_Zlecenia_new 456. Today, with checking off, the parent's symbol is overwritten with one built around 456. With the new condition the assignment is skipped and the parent keeps the symbol it had. If both numbers are 123, the comparison yields false and the symbol is copied as it is now.

I want both modes to rely on one comparison, so I compute it once in a local, zmianaNrZlecenia, ahead of the second rule and use it in both places. Dropping P_Czy_sprawdzac_ from the second rule would also stop the copy, but it would bring a message and a raised parent flag into the mode that is meant to fill in the symbol quietly. Clearing the parent's symbol is another option, but that would discard a value this code did not put there. Skipping the copy is the narrowest remedy, and the refusal still comes when checking is on.

When no change row exists, the local is harmless, because the second rule still tests v_Jest_ZmStKoszt first. The header comment says that every accepted change is written with checking off, so it has to mention the exception. A test should pin down three cases with an accepted row: differing numbers with checking off leave the parent's symbol and flag alone, equal numbers with checking off copy the symbol, and differing numbers with checking on still raise the flag. Whether the parent expects a filled symbol after a run with checking off still has to be checked.

@@ -6,7 +6,7 @@
  * RowInitialize then applies three rules. With P_Czy_sprawdzac_ on, it shows a message and raises
  * the parent flag when Akcept_koncowa_FK is not "T", when the old and new order numbers differ, or
  * when the built symbol differs. With it off, an accepted change writes the built symbol into the
- * parent.
+ * parent, unless the old and new order numbers differ; the parent's symbol is then left as it is.
  */
 using System;
 using System.Data;
@@ -236,6 +236,10 @@
                 ProgiKomunikat_Plus_zabezp_.Run("Zlecenie jest zablokowane&w Centralnej Bazie Zleceń !!!", true);
                 parent.v_CBZ_Czy_ZleZdarz = true;
             }
+            // Shared by rules two and three: the change moves the order to a different number.
+            bool zmianaNrZlecenia =
+                tableZmiana_StKosztowLink2.Nr_Zlecenia_old != tableZmiana_StKosztowLink2.Nr_Zlecenia_new;
+            
             // Rule two: the change is accepted, checking is on, and Nr_Zlecenia_old differs from
             // Nr_Zlecenia_new. Rules one and two exclude each other because they test
             // Akcept_koncowa_FK oppositely.
@@ -246,7 +250,7 @@
                 &&
                 P_Czy_sprawdzac_
                 &&
-                tableZmiana_StKosztowLink2.Nr_Zlecenia_old != tableZmiana_StKosztowLink2.Nr_Zlecenia_new
+                zmianaNrZlecenia
                 )
             {
                 
@@ -272,7 +276,12 @@
                         + Strings.SSubstring(tableZmiana_StKosztowLink2.Symbol_67_new, 1, 1);
                 
                 // Without checking, the built symbol is copied into the parent with no message.
-                if (!P_Czy_sprawdzac_)
+                // It is not copied when the order number changes: the symbol would then carry the
+                // number of another order, and rule two refuses such a change when checking is on.
+                if (!P_Czy_sprawdzac_
+                    &&
+                    !zmianaNrZlecenia
+                )
                 {
                     parent.V0_Zdarz_MPK.SYMB_Zdarzenia = v_NewZdarz.SYMB_Zdarzenia;
                 }
